Building a TBrResourceStatistics from a null record gives null strings and zero for every count and mark, which look like real figures. It should come out in the same unset state as a freshly created record, so "no data" is never mistaken for zero clicks.

The copy constructor checks for a null reference and returns before it assigns anything. It does not chain to the constructor that sets the start values, so the fields keep what the language gives them: null for the strings and zero for the numbers. The parameterless constructor marks an unset mark with decimal.MinValue, and the existing comment confirms that the null path ends up with neither string.Empty nor MinValue. The same class therefore has two different blank records, and one of them looks like a resource that was measured and scored nothing.

That matters because zero is a legitimate count. ReadResourceStatistics takes a TBrResourceStatistics as its info argument, probably as search criteria, and there a zero could be read as a condition while the MinValue marker would be read as not set. How that side treats the marker still has to be checked, but either way the two blank records should agree.

I chain the copy constructor to the parameterless one. Repeating the start values inside the null branch would also work, but it would create a second list of defaults to keep in step with the first. Throwing on null would break anyone who relies on the present tolerance, so null stays accepted. For a real source the start values are set first and then overwritten by the copied ones, at the cost of a few extra assignments. TBrResourceStatisticsSet adds clones of existing records, so it should see no difference.

With a null reference, ClickCounts is 0 today and StatisticsId is null, so reading StatisticsId.Length throws. Afterwards ClickCounts is -2147483648, AvgMarks is decimal.MinValue and StatisticsId.Length is 0. A source with ClickCounts 5 still gives 5, and one with a true 0 still gives 0. A test should pin down the null case against a freshly created record, plus a copy holding a genuine zero. Two comments describe the old null outcome, on the constructor and in the StatisticsId getter, and both have to be brought in line.

@@ -77,12 +77,13 @@
 			m_decToAvgMarks = decimal.MinValue;
 		}
 		/// <summary>
-		/// Copies another record through its public getters. A null reference returns before any
-		/// assignment, and this constructor does not set the start values. The fields then keep
-		/// language defaults: null strings and zero for every count and mark, not string.Empty and
-		/// MinValue.
+		/// Copies another record through its public getters. The parameterless constructor runs
+		/// first, so a null reference, which returns before any assignment, leaves the record in
+		/// the normal start state: string.Empty for both strings, int.MinValue for every count and
+		/// decimal.MinValue for every mark. An unset count thus stays distinct from a real zero.
 		/// </summary>
 		public TBrResourceStatistics (TBrResourceStatistics reference)
+			: this ()
 		{
 			//检查参数
 			if ( reference == null )
@@ -136,8 +137,8 @@
 		//属性读写方法
 		public string StatisticsId
 		{
-			// Returns the stored value as is. After the copy constructor ran with a null source,
-			// this is null rather than empty.
+			// Returns the stored value as is. A new record, or one copied from a null source,
+			// gives string.Empty here.
 			get
 			{
 				return m_strStatisticsId;
